After the hospital KusokB pieces are finished, the last one always fades on a fixed schedule: 25 seconds of waiting, then a 0.4-second fade. Boss scenes with a shorter or longer ending cannot adjust this. Let whoever holds the command choose both the wait and the fade length, with negative values treated as zero. Anyone who sets nothing must get today's timing.

FinishCommandOnAllObjsDestroyed runs the base handling and then schedules a DOVirtual.DelayedCall. When it fires, the callback checks IsRunning and MostRightActiveObj and fades that sprite to zero alpha. Both timings are literals inside the method: 25.0f for the wait and 0.4f for the fade. A scene whose ending is paced differently has no way in, short of changing the numbers for every user of the command or overriding the whole method and repeating its guard.

I want two public settable properties that start at today's values. Constructor parameters are the obvious alternative, but BossDecorationsGenerationState starts this command through RegisterAndStartNewDecorationsGenerator with the class as a type argument and only View.MainCameraRect.xMin as a value, so the registering code probably creates the instance itself and would never reach another constructor. Passing extra start arguments would mean relying on how the base reads them, which I would rather not touch. Properties leave that call compiling and behaving as it does. Whether the registering method hands the instance back still has to be checked before a scene uses the new settings.

The moment each value is read matters, because the command lives on between scheduling and fading. The wait is consumed when the delayed call is created, so changing it afterwards cannot move a call already pending. The fade length is read inside the callback, so it can still be adjusted during the wait. Each property's comment should say so. A negative time has no sensible meaning here, so both setters raise it to zero instead of handing it to the tween library. The guard stays exactly as it is: a shorter wait makes a finished command or a missing sprite less likely, but does not rule either out.

With nothing set, the callback fires after 25 seconds and the sprite is fully transparent about 0.4 seconds later, both now and afterwards. For a scene that wants a wait of 8 and a fade of 1.5, the present lines still give 25 and 0.4, since there is nowhere to put the other numbers. With the properties set before the finish handling runs, the callback fires at 8 seconds and the fade ends at roughly 9.5. Setting the wait to -3 stores 0, so the fade starts as soon as the tween library processes the call.

The file's header comment and the comment above the guard both state 25 seconds as a fact, so they need to describe it as the default. Tests should pin down the two defaults, the raising of negatives to zero, and that a fade length changed during the wait is the one used. They should also confirm that a command which has stopped running before the callback still fades nothing, whatever wait was chosen.

@@ -2,8 +2,9 @@
  * Generates HospitalKusokB sprites on the GrannyKusokB depth layer, each following the girl's
  * camera mount on Y and parallaxing on X without a move command. The generator registers with the
  * parallax controller in OnAwake and unregisters in OnReleaseResources. DestroyObj stops the
- * follow command and removes X parallaxing. After the base's all-destroyed handling, a 25-second
- * delayed call fades the right-most active sprite when the command is still running.
+ * follow command and removes X parallaxing. After the base's all-destroyed handling, a delayed
+ * call (25 seconds unless RemainingObjFadeDelay is set) fades the right-most active sprite when
+ * the command is still running.
  */
 using Courage.UI.Game.Factories;
 using SyroLio.Core;
@@ -66,17 +67,40 @@
 			View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
 		}
 
+		private float _remainingObjFadeDelay = 25.0f;
+		private float _remainingObjFadeDuration = 0.4f;
+
+		/// <summary>
+		/// Seconds between the all-destroyed handling and the fade. Read when the call is
+		/// scheduled, so a later change does not move a pending fade. Negative values become 0.
+		/// </summary>
+		public float RemainingObjFadeDelay
+		{
+			get { return _remainingObjFadeDelay; }
+			set { _remainingObjFadeDelay = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Length of the fade in seconds. Read when the fade starts, so it can still be changed
+		/// during the delay. Negative values become 0.
+		/// </summary>
+		public float RemainingObjFadeDuration
+		{
+			get { return _remainingObjFadeDuration; }
+			set { _remainingObjFadeDuration = Mathf.Max(0.0f, value); }
+		}
+
 		public override void FinishCommandOnAllObjsDestroyed()
 		{
 			base.FinishCommandOnAllObjsDestroyed();
 
-			// The guard matters because the callback runs 25 s later, after the command may have
-			// finished or the last object gone.
-			DOVirtual.DelayedCall(25.0f, () =>
+			// The guard matters because the callback runs later (25 s by default), after the command
+			// may have finished or the last object gone.
+			DOVirtual.DelayedCall(RemainingObjFadeDelay, () =>
 			{
 				if (IsRunning && MostRightActiveObj != null)
 				{
-					MostRightActiveObj.SpriteRenderer.DOFade(0, 0.4f);
+					MostRightActiveObj.SpriteRenderer.DOFade(0, RemainingObjFadeDuration);
 				}
 			});
 		}
